The error popup shown to players treats whatever comes before the first colon of a message as an "error code". That works for messages tagged like "GC103:…", but any other message containing a colon produces nonsense. "Timeout at 12:30" shows "Error Code: Timeout at 12", and ": boom" shows an empty code. Only a real code prefix should be shown. A message without one should show just the general error text, in both the localized and the English fallback popup. Messages tagged as they are today must look the same as now.

When the message box is requested and an AnimationController is assigned, SubmitError picks one of two texts. One is the localized "GENERAL_ERROR" value and the other is the English "Oops! Something went wrong". In each case it tests errorMessage.Contains(":"). If that is true, it appends "Error Code" and then errorMessage.Split(':')[0]. The comment inside the localized branch states the rule: everything before the first colon is the code.

That rule holds only if every message with a colon starts with a code. The tagged callers follow that convention: "GC103:", "WC109:", "IC107:", "MUGC308:" plus an exception message. Not every caller does, though. The purchaser passes a raw state string, and a new call site could pass free text. Any colon then turns arbitrary text into a "code". "Timeout at 12:30" becomes "Error Code: Timeout at 12". A sentence like "Purchase failed: cancelled" shows "Error Code: Purchase failed" under the general message. A message that starts with a colon, such as ": boom", gives "Error Code: " with nothing after it. A null message with the flag set throws from Contains before anything is shown. Players see these strings, so they should either be a real code or nothing.

I want one notion of "the code in this message", decided in one place. Both the localized and the fallback branch should use it. At the moment the two branches repeat the same Contains and Split expression. Fixing only one of them would leave the English fallback still showing garbage. So I compute the code once, right inside the AnimationController branch and before the localizationManager test. Both inner branches then test that value instead of searching for a colon again.

Splitting on ':' and then checking the first part is not enough, because it says nothing about what a code is. A small private static helper that returns the code or null is clearer. It returns null for a null or empty message, when there is no colon, and when the colon is at position zero. Otherwise it takes the text before the first colon and trims it. That text is accepted only if it consists entirely of letters and digits and contains at least one digit. Every tag the callers use has that shape, and so does the "404" in the existing comment. Plain words before a colon are rejected, like "Error" or "Timeout at 12", because they contain a space or no digit. I use char.IsLetterOrDigit and char.IsDigit from the base library, so no new import is needed.

I considered matching a fixed pattern such as capital letters followed by digits. That would reject "404", which the existing comment gives as a valid example. It would also tie this class to a naming habit that nothing enforces. Letters and digits with at least one digit is looser, but still tight enough to exclude prose. A regular expression would also work. The loop is short and reads at the same level as the rest of the class, so I prefer it.

The displayed formatting stays exactly as it is. The localized text still uses "\nError Code " without a colon when GameData.IsRTL is true and "\nError Code: " otherwise. The fallback still uses "\nError Code: ". The only difference is what follows the label, or whether the label appears at all. The analytics event is untouched. GameAnalytics.NewErrorEvent still receives the full errorMessage before any of this runs, so grouping on the dashboard does not change. The panel path without an AnimationController still appends the raw message, which is what a debugging panel should show.

Some examples. With "GC103:Object reference not set to an instance of an object" and no RTL, the popup reads GENERAL_ERROR plus "\nError Code: GC103" today and still does afterwards. With "Timeout at 12:30" it reads GENERAL_ERROR plus "\nError Code: Timeout at 12" today. Afterwards it reads the GENERAL_ERROR text alone, and in the fallback just "Oops! Something went wrong". With "GC103 :x" the code used to carry a trailing space. Now it is trimmed to "GC103".

There are a few edge cases. A null errorMessage with isMessageboxShow true used to throw inside SubmitError. Now it shows the general message, which is a reasonable outcome for an error reporter. Exception messages that contain further colons are unaffected, because only the first colon matters and the tag sits before it. Unicode letters and digits count for the check, which is harmless.

Two comments need updating. The one inside the localized branch moves up to where the code is computed, and I reword it so it states the new condition. The header comment says the popup shows a general error message. It should also say that an error code follows when the message starts with one. I also put a short comment on the helper describing exactly what it accepts.

A test should pin these down. A tagged message such as "IC107:boom" must yield "IC107". "404: not found" must yield "404". "Timeout at 12:30", ": boom", "Error: x", a message without a colon and null must each yield no code. In the RTL case, a tagged message must still produce the label without a colon, followed by the code.

@@ -1,7 +1,8 @@
 /*
  * Reports errors to GameAnalytics as error events and can also show them to the player.
  * SubmitError sends the event first, then, if a message box was requested, shows a general error
- * message through AnimationController. That message is localized when Start has found a
+ * message through AnimationController, followed by the error code when the message starts with one
+ * (such as "GC103:"). That message is localized when Start has found a
  * LocalizationManager, and falls back to English otherwise. Without an AnimationController,
  * messages are appended to the error panel's text until ClearText empties it.
  */
@@ -51,15 +52,18 @@
 
             if (AnimationController)
             {
+                // The text before the first colon is shown as the code only when it looks like one,
+                // so "404: not found" gives "Error Code: 404" while "Timeout at 12:30" shows the
+                // general message alone.
+                string errorCode = GetErrorCode(errorMessage);
+
                 if (localizationManager)
                 {
-                    // Only the text before the first colon is shown as the code, so "404: not
-                    // found" gives "Error Code: 404".
-                    if (errorMessage.Contains(":"))
+                    if (errorCode != null)
                     {
                         AnimationController.ShowMessagePanel(
                             localizationManager.GetLocalizedValue("GENERAL_ERROR") + (GameData.IsRTL ? 
-                             "\nError Code " : "\nError Code: ") + errorMessage.Split(':')[0]
+                             "\nError Code " : "\nError Code: ") + errorCode
                             , true);
                     }
                     else
@@ -67,9 +71,9 @@
                 }
                 else
                 {
-                    if (errorMessage.Contains(":"))
+                    if (errorCode != null)
                         AnimationController.ShowMessagePanel(
-                            "Oops! Something went wrong" + "\nError Code: " + errorMessage.Split(':')[0]
+                            "Oops! Something went wrong" + "\nError Code: " + errorCode
                             , true);
                     else
                         AnimationController.ShowMessagePanel("Oops! Something went wrong", true);
@@ -84,6 +88,34 @@
             }
         }
 
+        // Returns the code in front of the first colon, such as "GC103" in "GC103:timeout", or null
+        // when the message has no colon or the text before it does not look like a code. A code is
+        // made of letters and digits only and contains at least one digit.
+        private static string GetErrorCode(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+                return null;
+
+            int colonIndex = errorMessage.IndexOf(':');
+            if (colonIndex <= 0)
+                return null;
+
+            string candidate = errorMessage.Substring(0, colonIndex).Trim();
+            if (candidate.Length == 0)
+                return null;
+
+            bool hasDigit = false;
+            foreach (char c in candidate)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return null;
+                if (char.IsDigit(c))
+                    hasDigit = true;
+            }
+
+            return hasDigit ? candidate : null;
+        }
+
         public void ClearText()
         {
             txtErrorMessage.text = "";
